Swiping the reward row only works when the finger moves fast. The 15-pixel limit is checked against the last move event, so a slow, steady drag across the screen never turns the row and the carousel feels stuck. A swipe should count by its horizontal distance from where the press began, at any speed, and still move one tier per drag. Drags that are more vertical than horizontal should no longer turn the row, nor should a jerk back towards the press point. A touch the system cancels must not leave a swipe armed for a later touch.

The trouble sits in how ManageSwipeTouches uses mTouchPosition. On every Moved event while mIsSwiping is set, it subtracts mTouchPosition from the current touch position and then immediately overwrites mTouchPosition with that position. The 15-pixel comparison therefore never sees the length of the drag, only the length of the latest step. The comment beside it admits as much: a slow drag with less than 15 pixels between events never triggers a swipe. ManageSwipeClicks repeats the same arithmetic with Input.mousePosition, so it has the same weakness.

Take a press at (400, 300) followed by Moved events at x = 392, 384 and 376 with y unchanged. Under the present lines each direction is -8, which is never below -15, so nothing happens however far the finger travels. If I leave mTouchPosition at the press point, the same events give -8, -16 and so on, and the second one passes the limit and calls SwipeLeft. Since mIsSwiping is cleared at that moment, the third event does nothing, and one drag still moves the row by one tier.

Lowering the 15-pixel limit would be the smaller alternative, but it only shifts the speed at which the swipe fails, and on a device that delivers events more often each step shrinks again. It would also make ordinary finger jitter count. A separate running total of the steps would work, but the sum of the steps is simply the current position minus the press position. OnBackgroundPressed already stores the press position in mTouchPosition, so the cleanest cure is to stop overwriting it.

Measuring from the press point has one consequence I have to deal with. A long vertical drag nearly always drifts sideways a little, and over its whole length that drift can easily exceed 15 pixels. The per-event check mostly hid this, though not entirely: a single step from (400, 300) to (380, 360) has x = -20 and calls SwipeLeft today although the finger went mainly up. I want the horizontal part to be at least as large as the vertical part. For that step it is 20 against 60, so the row stays put. An exact diagonal still counts as a swipe, which errs on the side of the present behaviour.

A drag that fails the vertical comparison should stay armed rather than be thrown away. If the finger first wanders upwards and then clearly goes sideways, the horizontal distance overtakes the vertical one and the swipe fires. Disarming early would mean deciding from the first few pixels, when the direction is least reliable.

There is also a visible difference for drags that change direction. From 400 to 412 and then to 396, the present code sees a last step of -16 and swipes left, although the finger is only 4 pixels from where it started. Measured from the press point the value is -4 and nothing happens. I think that is the right reading of a swipe, but it is a change in result, so it belongs in the request as well. The limit itself stays strict: exactly 15 pixels does not swipe now and will not afterwards.

The touch path has a second gap that matters more once the press point is kept. Apart from a swipe step itself, only TouchPhase.Ended clears mIsSwiping there. When the system cancels a touch, for example because a call comes in, the phase is Canceled and the flag stays set. A later touch that starts somewhere else, and so never passes through OnBackgroundPressed, can then move and turn the row. With a fixed start point that later touch would be measured against a stale position, and its first move could already be far beyond 15 pixels. Treating Canceled like Ended closes this.

Both input paths need the same decision, so I prefer one private method that takes the current position over correcting two copies of the comparison. It compares against mTouchPosition, returns if the move is too short or too vertical, and otherwise clears mIsSwiping and picks the side by the sign of x. The limit becomes a named constant, because it now stands for a distance over the whole drag. Left still advances and right still goes back.

Nothing outside has to change. LeaderboardView holds the component and calls CreateCaroussel(), and that signature is untouched. mTouchPosition is protected, so a subclass could in theory read it as the last sampled point; I consider that unlikely, but a quick search should confirm it. Several comments describe the old measurement, namely the header, the field summaries and the summary of OnBackgroundPressed, and they have to be brought in line.

A test should pin down the slow drag of 8-pixel steps giving exactly one SwipeLeft, its mirror giving one SwipeRight, a total of exactly 15 pixels giving none, and the (-20, 60) move giving none. It should also cover a cancelled touch followed by a move from a touch that never pressed this object, which must leave the row alone. Input is static, so the touch cases probably have to be checked on a device, while the distance decision can be exercised with plain positions.

@@ -2,7 +2,8 @@
  * Shows the four leaderboard reward tiers as a swipeable row of icons. CreateCaroussel clones one
  * icon per tier, and every change of the front tier re-tweens all icons to slots taken from
  * m_TransformReference. A press on this object arms a swipe, OnUpdate reads the first touch each
- * frame, and a horizontal move of more than 15 pixels shifts the front icon by one. New swipes are
+ * frame, and a mainly horizontal move of more than 15 pixels from the press point shifts the
+ * front icon by one. New swipes are
  * locked through mIsSwipeInProgress until the last icon's scale tween ends, which then writes the
  * front tier's title and reward into the labels. CreateCaroussel must run before any swipe, since
  * it fills the icon list and registers the listeners.
@@ -22,6 +23,9 @@
     private const string REWARDS_PREFABS_PATH = "Prefabs/Common/Rewards";
     private const string REWARDS_COINS_NAME = "CoinsReward";
 
+    //Horizontal distance in pixels from the press point that a drag must exceed to count as a swipe.
+    private const float SWIPE_MIN_DISTANCE = 15.0f;
+
     /// <summary>
     /// Read by index 0 to NUMBERS_REWARDS_TIERS - 1, so it needs at least that many entries, each
     /// with a target prefab that carries a UISprite.
@@ -44,11 +48,11 @@
     /// </summary>
     protected int mCurrentElementInFront;
 
-    //Variable used for swiping.
+    //Variable used for swiping. Holds the press point for the whole drag.
     protected Vector3 mTouchPosition;
     /// <summary>
-    /// Set by a press and cleared after one swipe step or on release, so a single drag moves the
-    /// row by one tier only.
+    /// Set by a press and cleared after one swipe step, on release or when the touch is canceled,
+    /// so a single drag moves the row by one tier only.
     /// </summary>
     protected bool mIsSwiping;
     /// <summary>
@@ -215,20 +219,7 @@
 			//This will be ignored if still in swipe mode
 			if (mIsSwiping)
 			{
-				//Find mouse direction
-				Vector3 l_Direction = Input.mousePosition - mTouchPosition;
-				mTouchPosition = Input.mousePosition;
-				
-				if (l_Direction.x < -15.0f)
-				{
-					mIsSwiping = false;
-					SwipeLeft();
-				}
-				else if (l_Direction.x > 15.0f)
-				{
-					mIsSwiping = false;
-					SwipeRight();
-				}
+				TrySwipe(Input.mousePosition);
 			}
 		}
 		else if (Input.GetMouseButtonUp(0))
@@ -249,37 +240,40 @@
             //This will be ignored if still in swipe mode
             if (mIsSwiping)
             {
-                //Find touch direction
-                Vector3 l_TouchPosition = new Vector3(mtouch.position.x, mtouch.position.y, 0);
-                // Movement is measured from the last sampled point, not from the press point, so
-                // the 15-pixel threshold applies per Moved event. A slow drag that moves less than
-                // 15 pixels between events never triggers a swipe.
-                Vector3 l_Direction = l_TouchPosition - mTouchPosition;
-                mTouchPosition = l_TouchPosition;
-
-                // Moving left advances to the next tier, and moving right goes back one.
-                if (l_Direction.x < -15.0f)
-                {
-                    mIsSwiping = false;
-                    SwipeLeft();
-                }
-                else if (l_Direction.x > 15.0f)
-                {
-                    mIsSwiping = false;
-                    SwipeRight();
-                }
+                TrySwipe(new Vector3(mtouch.position.x, mtouch.position.y, 0));
             }
         }
-        else if (mtouch.phase == TouchPhase.Ended)
+        // A canceled touch must disarm too, or a later touch would be measured from a stale point.
+        else if (mtouch.phase == TouchPhase.Ended || mtouch.phase == TouchPhase.Canceled)
         {
             mIsSwiping = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the row by one tier once the position is more than SWIPE_MIN_DISTANCE left or right of
+    /// the press point. A drag that is more vertical than horizontal does nothing and stays armed.
+    /// </summary>
+    private void TrySwipe(Vector3 aPosition)
+    {
+        Vector3 l_Direction = aPosition - mTouchPosition;
+        float l_Horizontal = Mathf.Abs(l_Direction.x);
+        if (l_Horizontal <= SWIPE_MIN_DISTANCE || l_Horizontal < Mathf.Abs(l_Direction.y))
+            return;
+
+        mIsSwiping = false;
+
+        // Moving left advances to the next tier, and moving right goes back one.
+        if (l_Direction.x < 0.0f)
+            SwipeLeft();
+        else
+            SwipeRight();
     }
 
 	/// <summary>
 	/// Arms a swipe on press, while releases and presses during a running layout tween are ignored.
-	/// The start point comes from Input.mousePosition and is then replaced by touch positions as
-	/// the finger moves.
+	/// The start point comes from Input.mousePosition and is kept until the next press, so the
+	/// whole drag is measured from it.
 	/// </summary>
 	private void OnBackgroundPressed(GameObject aGameObject, bool aIsPressed)
 	{
